The boost bars only show their "max" state when the booster reports an energy ratio of exactly 1, so a bar that looks full but sits at 0.995 never lights up. Designers want to set how close to full counts as max, per bar, from the inspector. By default it should still need an exact 1.

Every frame, Update copies the booster's energy ratio into both fill images. It then sets the IsMax animator bool only while On is true and `boostscript.EnergyRatio == 1f`. The comment above that line says so: a ratio of 0.999 leaves IsMax off. Any small shortfall, from float arithmetic in the booster or from a slow refill, can keep a bar that looks full out of its max animation. There is no knob to change this without editing code.

I want a serialized tolerance on the component, shown with a tooltip in the inspector. IsMax should count as reached when the ratio is within that distance of 1f. The other way the code hints at is a threshold compared with `>=`. But for a ratio above 1, `>=` would behave differently from today's equality, even at the default, and I would rather not assume the booster clamps its ratio. With a distance check, `Mathf.Abs(1f - ratio) <= tolerance`, a default tolerance of 0f is true only when the ratio equals 1f, so existing scenes behave exactly as before. Callers that only call AnimateIn are unaffected. The On gate stays as it is.

If someone types a negative tolerance, the test could never pass, so I clamp it with `Mathf.Max(0f, …)` at the point of use. The serialized value stays as entered. The comment about exact equality becomes false with this option, so I rewrite it to describe the tolerance and its zero default. A test should pin down the following. With tolerance 0, IsMax is set at a ratio of 1 and not at 0.999. With tolerance 0.01, a ratio of 0.995 sets IsMax while On is true. IsMax stays false whenever On is false.

Here are two examples. Take a ratio of 0.995 with On true. Today IsMax is false. With the tolerance at 0.01 the distance is about 0.005, which is within 0.01, so IsMax becomes true. With the tolerance left at 0 it stays false, as now. A ratio of exactly 1f gives true under both the old and new lines.

@@ -16,6 +16,10 @@
     public PPUIImage rightBoosterBlue;
     
     public ShipBooster boostscript;
+
+    [Tooltip("How far below (or above) a ratio of 1 the booster may be and still count as max. " +
+             "Zero requires an exact match; negative values are treated as zero.")]
+    public float isMaxTolerance = 0f;
 
     int m_IsMaxID;
     int m_OnID;
@@ -70,9 +74,12 @@
         leftBooster.fillAmount = boostscript.EnergyRatio;
         rightBooster.fillAmount = boostscript.EnergyRatio;
 
-        // Exact equality means IsMax turns on only when the booster reports a ratio of precisely
-        // 1f; a ratio of 0.999 leaves it off.
-        Animator.SetBool(m_IsMaxID, Animator.GetBool(m_OnID) && boostscript.EnergyRatio == 1f);
+        // IsMax turns on while the ratio lies within isMaxTolerance of 1f. The default tolerance
+        // of zero keeps the exact match, so a ratio of 0.999 leaves it off unless the tolerance
+        // is raised, for example to 0.01.
+        float distanceFromFull = Mathf.Abs(1f - boostscript.EnergyRatio);
+        bool isFull = distanceFromFull <= Mathf.Max(0f, isMaxTolerance);
+        Animator.SetBool(m_IsMaxID, Animator.GetBool(m_OnID) && isFull);
     }
 
     public void Reset() {
